The single-mode page accepts OPEN and CANCEL, but neither does anything. Once CLOSE has disabled the page, sending OPEN leaves it disabled, and only the loaded command turns it back on. CANCEL leaves unsaved edits on the key, so a user who backs out still sees values that were never stored. OPEN should make the page usable again. CANCEL should drop the unsaved edits and put the current key back to its stored state, deselected, without closing the page or saving anything. SAVE, CLOSE and loading must behave exactly as they do today.

The switch in PageCmd_Execute has four named commands, but only two of them do anything. SAVE calls ME_Save in SINGLE mode and then deselects and reloads the current key. CLOSE sets IsEnabled to false and does the same deselect and reload. OPEN and CANCEL share one label group whose whole body is a break, so both are accepted silently and dropped.

For OPEN this leaves a one-way door. CLOSE turns IsEnabled off, and the counterpart that turns it on sits in LoadedCmd_Execute. If the view is merely hidden or disabled on close and not unloaded, which is probably how a page bound to IsEnabled behaves, the loaded command does not run again and the page stays off. A command called OPEN that cannot undo CLOSE is a gap, and the fix is to let it do what loading already does.

For CANCEL the trouble is what stays on screen. The existing comment on CLOSE says that the reload replaces unsaved edits shown on the button with the stored values. Cancelling an edit needs precisely that effect, yet today the edited look remains and the key stays selected. The user believes the edit is abandoned while the editor still shows it, and a later SAVE could probably store it after all, because ME_Save works on the current key's settings.

I want CANCEL to be the part of CLOSE that concerns the key, without the part that concerns the page. So it runs the deselect and reload and leaves IsEnabled untouched. I considered making it an alias of CLOSE, which would be a smaller change, but then the two commands would mean the same thing and the user would be thrown off the page for backing out of one key. I also considered keeping the key selected after a cancel. The two working commands both set IsSelected to false before ReloadKey, though, and I would rather follow that known sequence than select a button that the reload may have replaced.

The deselect and reload block already stands twice, line for line, in SAVE and CLOSE. A third copy for CANCEL would be the wrong direction, so the block moves into one private method, RestoreCurKey, that all three commands use. With that in place I give the other steps names as well: OpenPage, SavePage and ClosePage. The switch then reads as a plain mapping from command to action, and LoadedCmd_Execute calls OpenPage, so loading and OPEN cannot drift apart. CANCEL calls RestoreCurKey directly, since a wrapper around a single call would add nothing.

Take a key at column 3, row 2 with unsaved edits on an enabled page, and send CANCEL. Under the present lines the switch breaks at once: IsSelected stays true, ReloadKey is not called and the edits remain visible. Under the new lines IsSelected becomes false, ReloadKey receives 3 and 2, IsEnabled is still true and ME_Save is never reached. Now send CLOSE followed by OPEN. Today IsEnabled goes to false and stays there; afterwards it goes to false and then back to true, with the key handled once, by CLOSE.

The edge cases follow from the check that moves along with the block. When curKey is null, CANCEL does nothing at all, just as SAVE and CLOSE skip the reload in that situation. OPEN on a page that is already enabled assigns true again and touches no key, so it cannot discard an edit in progress. I keep the order inside the existing commands: SAVE stores before it reloads, otherwise the reload would wipe the edits first, and CLOSE still disables the page before it touches the key.

The visible difference for callers is limited to the two commands that used to be ignored. Any view that already sends OPEN or CANCEL will now get an effect from it, which is the purpose, but it is worth checking the bindings for a button that sends CANCEL and relies on nothing happening. The description at the top speaks only of save and close resetting the key, so it has to mention cancel and explain what opening does. A short summary on the class also helps, because the split between page state held here and key state held in MixEnterViewModel is what the commands rest on.

A test should pin down CANCEL most firmly: with a current key, it is deselected and reloaded at its own column and row, nothing is saved, and IsEnabled keeps its value. A second test should run CLOSE then OPEN and expect IsEnabled to be true. SAVE and CLOSE deserve one check each that their calls still happen in the present order, and CANCEL without a current key should pass quietly. Since MixEnterViewModel is reached through its singleton, such tests probably need a prepared instance of it.

@@ -1,8 +1,9 @@
 /*
  * Drives a single-mode editing page that sits on top of the mixed-color key editor and works
  * through the MixEnterViewModel singleton. Saving stores the current key's settings in SINGLE mode
- * and queues them for the device. Both save and close then deselect the current key and reload it
- * from the stored data, so the editor shows what is actually kept.
+ * and queues them for the device. Save, cancel and close all finish by deselecting the current key
+ * and reloading it from the stored data, so the editor shows what is actually kept. Cancelling
+ * leaves the page open; opening makes it usable again after a close.
  */
 using RenraDex.UserControl;
 using Helpers;
@@ -10,6 +11,10 @@
 
 namespace RenraDex.Keyboard.SK98
 {
+    /// <summary>
+    /// View model of the single-mode page. It holds only the state of the page itself; the key
+    /// being edited always belongs to MixEnterViewModel.
+    /// </summary>
     public class ME_SingleViewModel : ViewModelBase
     {
         static ME_SingleViewModel instance;
@@ -46,7 +51,7 @@
         #region CommandFunction - - - - - - - - - - - - - -
         public override void LoadedCmd_Execute(object parameter)
         {
-            IsEnabled = true;
+            OpenPage();
         }
         // - - - - - - - - - -
         public override void PageCmd_Execute(object parameter)
@@ -57,30 +62,52 @@
             switch (pageCmd)
             {
                 case ME_SinglePageCMD.SAVE:
-                    MixEnterViewModel.Instance.ME_Save(MixEnterButton.ME_MODE.SINGLE);
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    SavePage();
                     break;
-                // Closing saves nothing, yet still reloads the current key, so any unsaved edits
-                // shown on the button are replaced by the stored values.
                 case ME_SinglePageCMD.CLOSE:
-                    IsEnabled = false;
-                    if (MixEnterViewModel.Instance.curKey != null)
-                    {
-                        MixEnterViewModel.Instance.curKey.IsSelected = false;
-                        MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
-                    }
+                    ClosePage();
                     break;
                 case ME_SinglePageCMD.OPEN:
+                    OpenPage();
+                    break;
+                // Cancelling drops the unsaved edits of the current key but keeps the page open.
                 case ME_SinglePageCMD.CANCEL:
+                    RestoreCurKey();
                     break;
             }
         }
         // - - - - - - - - - -
 
         #endregion
+        #region PageFunction - - - - - - - - - - - - - -
+        // Shared by loading and the OPEN command, so a closed page need not be loaded anew.
+        private void OpenPage()
+        {
+            IsEnabled = true;
+        }
+        // - - - - - - - - - -
+        private void SavePage()
+        {
+            MixEnterViewModel.Instance.ME_Save(MixEnterButton.ME_MODE.SINGLE);
+            RestoreCurKey();
+        }
+        // - - - - - - - - - -
+        private void ClosePage()
+        {
+            IsEnabled = false;
+            RestoreCurKey();
+        }
+        // - - - - - - - - - -
+        // Saves nothing itself: any unsaved edits shown on the button are replaced by the stored
+        // values. Without a current key there is nothing to restore.
+        private void RestoreCurKey()
+        {
+            if (MixEnterViewModel.Instance.curKey != null)
+            {
+                MixEnterViewModel.Instance.curKey.IsSelected = false;
+                MixEnterViewModel.Instance.ReloadKey(MixEnterViewModel.Instance.curKeyColNum, MixEnterViewModel.Instance.curKeyRowNum);
+            }
+        }
+        #endregion
     }
 }
